A form field's help text and help text type describe one thing, as do its status text and status text type, and its entry and exit macros are often replaced together. Today each value can only be assigned on its own, so replacing both halves of a pair makes two separate changes, and in between the field holds a new half next to an old one. Callers should be able to replace each of these three pairs in one change. Assigning single properties must keep working exactly as it does now, and unchanged values must still cause no change.

The form field properties here are all set one at a time. Each setter compares the incoming value with the one in Info, returns if they match, and otherwise hands its Core method to SetPropertyValue. That is fine for values that stand alone, but several of these do not. HelpTextType says how HelpText is to be read, and StatusTextType does the same for StatusText. The comment in the HelpTextType setter admits the consequence: setting both runs SetPropertyValue twice.

The cost of two runs is more than the extra work. After the first one the object holds a state that nobody asked for: a new type with the old text, or the reverse. Each SetPropertyValue call probably also leaves its own undo entry and its own round of change actions. If so, one user action takes two undo steps, and the first step back lands on the mismatched state. I infer that from the name and from the actions the Core methods return, so it still has to be checked in the base class.

A concrete case: the help type is Auto, the help text is "Old hint", and a caller wants Custom with "Enter a date". With the present setters, assigning HelpTextType = Custom makes the first change, and the field now reads Custom with "Old hint". Assigning HelpText = "Enter a date" makes the second, and only then is the field right. Reversing the order merely gives a different wrong middle state, Auto with "Enter a date". No order of assignments avoids it.

The macros have the same shape, if a looser bond. Suppose EntryMacro is "A" and ExitMacro is "B" and a caller wants to swap them. After EntryMacro = "B" both macros are "B", and only the assignment of ExitMacro = "A" finishes the job. I include this pair because entry and exit macros are naturally replaced as a set, and leaving it out would give the class two ways of treating paired values.

I add three public methods, SetHelp, SetStatus and SetMacros, each taking both halves of its pair. When both halves differ from the current values, the method makes a single SetPropertyValue call with one value that carries the two. In the help example, SetHelp(Custom, "Enter a date") goes from Auto with "Old hint" straight to the wanted state, and SetMacros("B", "A") swaps the macros without passing through "B" and "B".

One alternative is to tell callers to wrap the two assignments in a batch update. GetBatchUpdateChangeActions exists for grouped edits, so the base class probably has a begin and end pair for this. It would work, but every caller would have to know that these properties belong together and remember to close the batch. Knowing which values form a pair is this class's business, so I prefer to express it here. Grouping several pairs in a batch remains possible for whoever needs it.

Another alternative is to let the HelpText setter adjust HelpTextType by itself. I reject that because existing callers set the two independently: the Open XML import assigns a type, and the RTF import assigns only the trimmed text. A setter that changes a second property behind their back would alter what those imports produce. So the property setters stay as they are, and the paired methods are purely additional.

SetPropertyValue already accepts a Core method together with a string, a bool or an enum value, so it is evidently generic in the value type. That lets me pass a small struct in the same way. I use two private structs: TypedText for a text with its type, which serves both help and status, and MacroPair for the two macro names. They hold read-only fields and exist only to carry two values through one call. Being private, they do not appear in any signature that other code sees.

The paired Core methods must not write to the info directly. The single-value Core methods are virtual precisely so that a derived class can decide how a value is stored, and a direct write would bypass such an override. SetHelpCore therefore calls SetHelpTextTypeCore and then SetHelpTextCore on the same info, and the other two pairs follow suit. SetStatusCore goes through SetStatusBarTextTypeCore and SetStatusBarTextCore, since the status properties use the StatusBar names underneath.

That leaves the question of what actions to return, because each single-value Core method gives its own set. I could try to merge the two results, but that assumes how DocumentModelChangeActions values combine. The class already has an answer for an edit that touches more than one property: GetBatchUpdateChangeActions, which returns the calculator's BatchUpdate entry. I return that and drop the two individual results. The price is that a derived class that overrides only the actions of a single Core method will not see them used when both halves change; it can override GetBatchUpdateChangeActions as well. I also expect the BatchUpdate entry to cover at least what the individual entries ask for, which is worth confirming in the calculator.

When only one half differs there is no reason to report a batch. Each method first checks whether one half already matches, and if so assigns the other through its ordinary property. With Custom and "Enter a date" in place, SetHelp(Custom, "Enter a time") finds the type unchanged and goes through HelpText, so the reported change type is HelpText, as for a plain assignment. Calling SetHelp with both current values finds the text equal, reaches the HelpTextType setter, and its guard returns without calling SetPropertyValue. The no-op rule therefore holds without a further condition.

Null texts and null macro names need no special handling. The comparisons are the same string comparisons the setters use, so null equals null and differs from an empty string. I add no checking of the content either, because the single setters take whatever string they are given and the paired form should accept exactly the same values.

The comments need some care so that they guide people to the right call. The remark in the HelpTextType setter stays true, but it should now point to SetHelp. HelpText, StatusText and the two macro properties get short summaries saying that they change one value only. The summary on GetBatchUpdateChangeActions should mention that the paired methods return its result too, and the header comment should describe the paired methods next to the pattern for single properties.

A test should start from a known pair and replace both halves, then check the final values and that one undo restores both. It should cover a change to only the first half, a change to only the second, and a call with the current values that changes nothing. For the macros, the swap of "A" and "B" is a good case because it would expose any method that reads a value after writing it. A small derived class that overrides SetHelpTextCore can confirm that SetHelp still goes through the override. Finally, the plain property assignments should be shown to behave as before.

@@ -6,7 +6,9 @@
  * passes its Core method to SetPropertyValue. The Core method writes the value into the info it
  * receives and returns the change actions that FormFieldFormattingChangeActionsCalculator gives
  * for that property. The Core methods are virtual, so a derived class can override how each value
- * is stored or which actions it reports.
+ * is stored or which actions it reports. SetHelp, SetStatus and SetMacros each replace two related
+ * values. When both values differ they make one SetPropertyValue call, which runs the two Core
+ * methods on the same info and reports the batch update actions.
  */
 namespace CYMENEX.IxriVik.Model {
 	public class FormFieldProperties : RichEditIndexBasedObject<FormFieldPropertiesInfo> {
@@ -60,7 +62,7 @@
 			get { return Info.HelpTextType; }
 			set {
 				// HelpTextType and HelpText are separate properties with separate change types, so
-				// setting both runs SetPropertyValue twice.
+				// setting both runs SetPropertyValue twice. SetHelp changes the two in one call.
 				if (Info.HelpTextType == value)
 					return;
 				SetPropertyValue(SetHelpTextTypeCore, value);
@@ -70,6 +72,9 @@
 			info.HelpTextType = value;
 			return FormFieldFormattingChangeActionsCalculator.CalculateChangeActions(FormFieldFormattingChangeType.HelpTextType);
 		}
+		/// <summary>
+		/// Changes the text only. Use SetHelp when the type changes with it.
+		/// </summary>
 		public string HelpText {
 			get { return Info.HelpText; }
 			set {
@@ -81,6 +86,31 @@
 		protected internal virtual DocumentModelChangeActions SetHelpTextCore(FormFieldPropertiesInfo info, string value) {
 			info.HelpText = value;
 			return FormFieldFormattingChangeActionsCalculator.CalculateChangeActions(FormFieldFormattingChangeType.HelpText);
+		}
+		/// <summary>
+		/// Replaces the help text and its type together. When both differ from the current values
+		/// they change in one step, so a new text never stands next to an old type. When only one
+		/// differs, its own property setter handles it and reports its own change type.
+		/// </summary>
+		public void SetHelp(CYMENEX.IxriVik.API.Native.FormFieldTextType type, string text) {
+			if (Info.HelpText == text) {
+				HelpTextType = type;
+				return;
+			}
+			if (Info.HelpTextType == type) {
+				HelpText = text;
+				return;
+			}
+			SetPropertyValue(SetHelpCore, new TypedText(type, text));
+		}
+		/// <summary>
+		/// Goes through the single-value Core methods, so overrides of them still decide how each
+		/// value is stored. The batch update actions replace the actions they return.
+		/// </summary>
+		DocumentModelChangeActions SetHelpCore(FormFieldPropertiesInfo info, TypedText value) {
+			SetHelpTextTypeCore(info, value.Type);
+			SetHelpTextCore(info, value.Text);
+			return GetBatchUpdateChangeActions();
 		}
 		public CYMENEX.IxriVik.API.Native.FormFieldTextType StatusTextType {
 			get { return Info.StatusTextType; }
@@ -97,6 +127,9 @@
 			info.StatusTextType = value;
 			return FormFieldFormattingChangeActionsCalculator.CalculateChangeActions(FormFieldFormattingChangeType.StatusBarTextType);
 		}
+		/// <summary>
+		/// Changes the text only. Use SetStatus when the type changes with it.
+		/// </summary>
 		public string StatusText {
 			get { return Info.StatusText; }
 			set {
@@ -112,6 +145,28 @@
 			info.StatusText = value;
 			return FormFieldFormattingChangeActionsCalculator.CalculateChangeActions(FormFieldFormattingChangeType.StatusBarText);
 		}
+		/// <summary>
+		/// Replaces the status text and its type together, by the same rules as SetHelp.
+		/// </summary>
+		public void SetStatus(CYMENEX.IxriVik.API.Native.FormFieldTextType type, string text) {
+			if (Info.StatusText == text) {
+				StatusTextType = type;
+				return;
+			}
+			if (Info.StatusTextType == type) {
+				StatusText = text;
+				return;
+			}
+			SetPropertyValue(SetStatusCore, new TypedText(type, text));
+		}
+		DocumentModelChangeActions SetStatusCore(FormFieldPropertiesInfo info, TypedText value) {
+			SetStatusBarTextTypeCore(info, value.Type);
+			SetStatusBarTextCore(info, value.Text);
+			return GetBatchUpdateChangeActions();
+		}
+		/// <summary>
+		/// Changes the entry macro only. Use SetMacros to replace both macros.
+		/// </summary>
 		public string EntryMacro {
 			get { return Info.EntryMacro; }
 			set {
@@ -127,6 +182,9 @@
 			info.EntryMacro = value;
 			return FormFieldFormattingChangeActionsCalculator.CalculateChangeActions(FormFieldFormattingChangeType.EntryMacro);
 		}
+		/// <summary>
+		/// Changes the exit macro only. Use SetMacros to replace both macros.
+		/// </summary>
 		public string ExitMacro {
 			get { return Info.ExitMacro; }
 			set {
@@ -139,6 +197,25 @@
 			info.ExitMacro = value;
 			return FormFieldFormattingChangeActionsCalculator.CalculateChangeActions(FormFieldFormattingChangeType.ExitMacro);
 		}
+		/// <summary>
+		/// Replaces the entry and exit macros together, by the same rules as SetHelp.
+		/// </summary>
+		public void SetMacros(string entryMacro, string exitMacro) {
+			if (Info.ExitMacro == exitMacro) {
+				EntryMacro = entryMacro;
+				return;
+			}
+			if (Info.EntryMacro == entryMacro) {
+				ExitMacro = exitMacro;
+				return;
+			}
+			SetPropertyValue(SetMacrosCore, new MacroPair(entryMacro, exitMacro));
+		}
+		DocumentModelChangeActions SetMacrosCore(FormFieldPropertiesInfo info, MacroPair value) {
+			SetEntryMacroCore(info, value.Entry);
+			SetExitMacroCore(info, value.Exit);
+			return GetBatchUpdateChangeActions();
+		}
 		#endregion
 		/// <summary>
 		/// Points the base class at the form field cache, which is separate from the check box
@@ -149,7 +226,8 @@
 		}
 		/// <summary>
 		/// Used for grouped edits. It returns the calculator's BatchUpdate entry instead of
-		/// combining the per-property actions.
+		/// combining the per-property actions. SetHelp, SetStatus and SetMacros report it as well
+		/// when both of their values change.
 		/// </summary>
 		public override DocumentModelChangeActions GetBatchUpdateChangeActions() {
 			return FormFieldFormattingChangeActionsCalculator.CalculateChangeActions(FormFieldFormattingChangeType.BatchUpdate);
@@ -170,5 +248,31 @@
 		public override int GetHashCode() {
 			return Index;
 		}
+		/// <summary>
+		/// Carries a text and its type through one SetPropertyValue call.
+		/// </summary>
+		struct TypedText {
+			readonly CYMENEX.IxriVik.API.Native.FormFieldTextType type;
+			readonly string text;
+			public TypedText(CYMENEX.IxriVik.API.Native.FormFieldTextType type, string text) {
+				this.type = type;
+				this.text = text;
+			}
+			public CYMENEX.IxriVik.API.Native.FormFieldTextType Type { get { return type; } }
+			public string Text { get { return text; } }
+		}
+		/// <summary>
+		/// Carries both macro names through one SetPropertyValue call.
+		/// </summary>
+		struct MacroPair {
+			readonly string entry;
+			readonly string exit;
+			public MacroPair(string entry, string exit) {
+				this.entry = entry;
+				this.exit = exit;
+			}
+			public string Entry { get { return entry; } }
+			public string Exit { get { return exit; } }
+		}
 	}
 }
